When the cached AI camera name no longer matches any connected device, for example after it is unplugged or renamed, the camera opens with no preview on first start. On later starts it silently keeps whatever device was used before. Picking an unknown name from the page either throws or reports the previous camera's resolutions under the new name. A stale name should fall back to the first available camera, and an unknown pick should never show another camera's resolutions.

In getCameraCapture, the device is chosen in two branches. If CacheUser.AiCamDevName is set, the loop assigns videoSource only on an exact name match. The `else if (videoDevices.Count > 0)` branch, which takes device 0, runs only when no name is cached. When a name is cached but nothing matches, neither branch assigns, so videoSource keeps its old value. The existing comment already admits this. On the first call that value is null, so InitializeCamera binds nothing and the page never gets IsOpencamera. On a later call the previous device object is rebound, even though the user's setting points elsewhere.

updatedeviceName has the same loop and the same gap, and there it is worse. After the loop it reads videoSource.VideoCapabilities without checking whether the loop found anything. With no earlier selection, that dereferences null and throws out of a method the page calls through the JS binding. With an earlier selection, it sends updateFormatsName the resolutions of the old device, as if they belonged to the name the user just picked.

For getCameraCapture, I reset videoSource to null before the search. I then turn the else-if into a plain `if (videoSource == null && videoDevices.Count > 0)`, so device 0 covers both "no name cached" and "cached name not found". I prefer this to keeping the previous device, because the method has just re-enumerated the hardware and a stale object may refer to a camera that is gone. InitializeCamera stops the old source through the player's VideoSource, not through this field, so clearing the field does not skip that cleanup. With no devices at all, videoSource now ends up null and the player stays stopped, which matches what InitializeCamera already does for a null source.

updatedeviceName is different. It is an explicit user pick, so falling back to device 0 would swap cameras behind the user's back. Instead, the loop fills a local, and videoSource is replaced only when a device was really found. If nothing was found, the current device stays, and the page receives an empty list through the same updateFormatsName call. It always gets an answer, and never one belonging to another camera. Both the comment above the getCameraCapture selection and the one above the fallback need rewording, because they describe the old behaviour.

Take devices ["USB Camera","Integrated Webcam"] with the cached name "HD Cam". Today, the first getCameraCapture leaves videoSource null, so there is no preview and no resolution list. Afterwards, "USB Camera" is bound and its formats are sent. For updatedeviceName("HD Cam") with no prior selection, the present code throws a NullReferenceException. If "USB Camera" was selected, it sends that camera's formats. After the fix, it sends `window.updateFormatsName([])` and keeps "USB Camera". A matching name such as "Integrated Webcam" behaves exactly as before in both methods. Tests should pin down the stale-name fallback, the empty-list reply, and the unchanged matching path.

@@ -125,8 +125,9 @@
 
             //4、判断是否有指定摄像头
             string AiCamDevName = CacheUser.AiCamDevName;
-            // When a name is cached but no device matches it, videoSource keeps its previous value
-            // (null on the first call) and there is no fallback to device 0.
+            // The selection starts empty so a device from an earlier call is never kept; a cached
+            // name that matches no present device falls back to device 0 below.
+            videoSource = null;
             if (!string.IsNullOrEmpty(AiCamDevName))
             {
             
@@ -144,9 +145,10 @@
 
 
             }
-            else if (videoDevices.Count > 0)
-            {
-                // No cached name: the first device in DirectShow enumeration order is used.
+            if (videoSource == null && videoDevices.Count > 0)
+            {
+                // No cached name, or a cached name that matches no device: the first device in
+                // DirectShow enumeration order is used.
                 videoSource = new VideoCaptureDevice(videoDevices[0].MonikerString);
             }
 
@@ -300,27 +302,30 @@
 
             if (!string.IsNullOrEmpty(AiCamDevName))
                 {
-
-
-                    for (int index = 0; index < videoDevices.Count; index++)
-                    {
-                        if (videoDevices[index].Name == AiCamDevName)
-                        {
-                        videoSource = new VideoCaptureDevice(videoDevices[index].MonikerString);
-                            break;
-                        }
-                    
-
-                    }
-                //通知cefsharp传递摄像头可用分辨率
-                VideoCapabilities[] videoCapabilities = videoSource.VideoCapabilities;
-
+                // Only a device present in videoDevices replaces videoSource; an unknown name keeps
+                // the current device and reports an empty resolution list instead of the old
+                // device's resolutions.
+                VideoCaptureDevice selected = null;
+                for (int index = 0; index < videoDevices.Count; index++)
+                {
+                    if (videoDevices[index].Name == AiCamDevName)
+                    {
+                        selected = new VideoCaptureDevice(videoDevices[index].MonikerString);
+                        break;
+                    }
+                }
 
                 List<object> Formats = new List<object>();
-                foreach (VideoCapabilities videoCapabilitie in videoCapabilities)
-                {
-                    string fs = $"{videoCapabilitie.FrameSize.Width}x{videoCapabilitie.FrameSize.Height},{videoCapabilitie.BitCount} bits";
-                    Formats.Add(fs);
+                if (selected != null)
+                {
+                    videoSource = selected;
+                    //通知cefsharp传递摄像头可用分辨率
+                    VideoCapabilities[] videoCapabilities = videoSource.VideoCapabilities;
+                    foreach (VideoCapabilities videoCapabilitie in videoCapabilities)
+                    {
+                        string fs = $"{videoCapabilitie.FrameSize.Width}x{videoCapabilitie.FrameSize.Height},{videoCapabilitie.BitCount} bits";
+                        Formats.Add(fs);
+                    }
                 }
                 string formatsStr = JsonConvert.SerializeObject(Formats);
                 browserAA.ExecuteScriptAsync($"window.updateFormatsName({formatsStr})");//开放摄像头分辨率
